When a state asks for another state while it is still being entered, as level loading does, listeners to the state-changed signal get a wrong history. The second change is announced first, then the first one is announced with the second state as its current state, so entering level loading is never reported. Every change should be completed and announced on its own, in the order requested, with a request made during a change taking effect straight after it. If a change throws, the exception should still reach the caller, requests waiting behind it are dropped, and later changes must still work.

ChangeState is re-entrant today, and its own comment admits the consequence. It stores the new state in _currentGameState, builds the entity and calls Start on it, and only then logs and fires. If Start calls ChangeState again, the whole second change runs inside the first. When control comes back to the outer call, _currentGameState already holds the nested state, so the outer log line and signal describe a state the outer call never asked for.

The ordinary path into a match shows it. The connection code calls ChangeState(GameState.LevelLoading) while the state is Connection, and LevelLoadingState asks for Spectating from its Start. Under the present lines the first log line is "Game state changed: LevelLoading Spectating" and the second is "Game state changed: Connection Spectating". The signals follow the same order, so a listener hears about Spectating twice and never hears that LevelLoading became current. Anything that wants to react to level loading through the signal has nothing to react to.

The smallest repair would be to use the gameState parameter instead of the field when logging and firing. That makes the outer announcement name LevelLoading, but it would still arrive after the one for Spectating, and a listener that trusts the latest signal would end up believing the game is loading a level. Fixing the content without fixing the order is worse than the present behaviour.

Another option is to keep the nested swap immediate and only hold the signals back until the outermost call can send them in order. Then the signal for LevelLoading would go out while GetCurrentState already answers Spectating, so a listener that reads both gets two different answers. It also leaves the entity of LevelLoading being replaced while its own Start is still on the stack. I would rather have one change finish completely, signal included, before the next begins.

So ChangeState becomes a small queue. Each call puts its state into _pendingStates; if _isChangingState is already set, the call returns there. Otherwise it sets the flag and applies pending states until none are left. The work of a single change moves into ApplyState, with its check against the current state intact. That check now runs when the request's turn comes, which is the right moment: a repeated request is judged against the state that is actually current then. With the same input, the log reads "Game state changed: Connection LevelLoading" and then "Game state changed: LevelLoading Spectating", each followed by its matching signal.

A call made outside any change behaves as before for its caller: by the time it returns, the requested state has been entered, and so have any that were requested along the way. The visible difference is for a caller already inside a change, whether in an entity's Start or in a signal listener. Its request has not happened yet when ChangeState returns. GameplayState casts GetCurrentStateEntity() to GameOverState to show the player's stats, presumably just after asking for that state. That probably runs from a network message rather than inside a change, so it should keep working, but the call path still has to be checked. I put a comment on GetCurrentStateEntity to make the rule plain for the next caller.

Exceptions need care, because a flag left set would make every later ChangeState queue its request and return without doing anything. The loop therefore sits in a try with a finally that resets _isChangingState and empties _pendingStates. The exception itself still propagates. Dropping the waiting requests is deliberate: they were made on the assumption that the failing change would complete, and replaying them at the front of some unrelated later call would be surprising. After a normal run the queue is already empty, so the clearing does nothing.

One property changes shape without getting worse in kind. Two states that request each other from Start recurse without end today; with the queue they would loop without end instead. Either way it is a fault in those states, and I don't want to invent a limit on chained changes here. The header comment and the comment above the Start call both describe the nested behaviour or the old swap, so they have to be brought in line.

A test should enter LevelLoading from Connection, record the signals, and expect exactly two, Connection to LevelLoading and then LevelLoading to Spectating, with GetCurrentState agreeing with each signal's current state as it is delivered. A second should request a state from a listener and check that it is announced after the change that triggered it. A third should let an entity's Start throw, see the exception come out of ChangeState, and confirm that the next request is still carried out.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's state machine. It holds the current GameState and the single live
- * GameStateEntity, swaps both in ChangeState, ticks the live entity every frame and fires
- * GameStateChangedSignal after each swap. Start enters Empty, so it relies on Construct having
+ * GameStateEntity and ticks the live entity every frame. State changes run strictly one at a
+ * time: ChangeState queues what is requested during another change, and each change swaps state
+ * and entity and fires its own GameStateChangedSignal before the next one begins.
+ * Start enters Empty, so it relies on Construct having
  * already supplied the state factory and the signal bus.
  */
+using System.Collections.Generic;
 using Game.Managers.GameManager.Signals;
 using Game.Managers.GameManager.States;
 using UnityEngine;
@@ -19,6 +22,10 @@
         private GameStateFactory _gameStateFactory;
         private SignalBus _signalBus;
 
+        // Requested states that have not been entered yet, oldest first.
+        private readonly Queue<GameState> _pendingStates = new Queue<GameState>();
+        private bool _isChangingState;
+
         [Inject]
         public void Construct(GameStateFactory gameStateFactory, SignalBus signalBus)
         {
@@ -32,6 +39,8 @@
             return _currentGameState;
         }
 
+        // Inside a running change this does not yet reflect a ChangeState call just made: that
+        // request waits until the running change has finished.
         public GameStateEntity GetCurrentStateEntity()
         {
             return _gameStateEntity;
@@ -47,7 +56,36 @@
             _gameStateEntity?.Tick();
         }
 
+        // Called outside a change, this returns once the requested state, and every state requested
+        // along the way, has been entered and announced. Called from within a change, by an entity
+        // or a signal listener, it only queues the request for the outer call to carry out.
         internal void ChangeState(GameState gameState)
+        {
+            _pendingStates.Enqueue(gameState);
+
+            if (_isChangingState)
+            {
+                return;
+            }
+
+            _isChangingState = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    ApplyState(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a change that threw leaves requests behind. They counted on that change
+                // completing, so they are dropped rather than replayed by a later call.
+                _pendingStates.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        private void ApplyState(GameState gameState)
         {
             // The null check lets the first call through even when the requested state equals the
             // serialized default value; asking again for the current state while an entity is live
@@ -66,9 +104,8 @@
                 _currentGameState = gameState;
 
                 _gameStateEntity = _gameStateFactory.CreateState(gameState);
-                // Start may itself call ChangeState, as LevelLoadingState does. The nested change
-                // then finishes first, and this outer call afterwards logs and fires with the
-                // nested state as CurrentGameState.
+                // Start may itself call ChangeState, as LevelLoadingState does. That request stays
+                // queued, so the log line and the signal below still describe this change.
                 _gameStateEntity.Start();
 
                 Debug.Log($"Game state changed: {previousState} {_currentGameState}");
